The Local tab tests claim more than they check. The favourite test says the first three bookmarks alert and the fourth does not, but it only counts alerts, so the wrong three alerting would still pass. It says refusing × keeps the bookmarks, but only looks after a restart, where reloading from storage can hide an in-memory clear. The history test does not rule out a stale 第1集 entry. Each of these claims should be checked directly.

Favourite_AlertsRemoveAndKeptOverRestart bookmarks five albums. The first three are dismissed with OK, the fourth is tapped off again, and the fifth gets no OK. Then the Local tab is opened and the × prompt refused with 取消. The first run checks only two things: that the regex "收藏 .* 成功" matches 3 times in the output, and that the fifth title has no alert. Everything else is checked on the second run, which restarts with the same storage.

The count does not tie any alert to a title. Take a broken app where the first bookmark is silent and the fourth, 日劇 東京晴天日記, alerts. The matches are still 韓綜, 台劇 and 東京晴天日記, so the count is 3 and the test passes, even though its comment promises "the first three bookmarks alert, later ones do not". The fix is to name each of the three expected alerts and to require that neither 日劇 東京晴天日記 nor 陸劇 長安十二時 has one. A removal alert such as "取消收藏 … 成功" would contain the "收藏 日劇 東京晴天日記 成功" text. The count of 3 already rules that out today, so the new DoesNotContain is consistent with the existing expectation.

The refusal claim has a similar gap. Nothing looks at the screen after 取消 in the first run. Suppose the refusal still emptied the in-memory list but nothing was saved. On restart the bookmarks would load back from storage and the later checks would pass. I will append "screen\n" after 取消 and, in that same run, check that "收藏作品" is there, that the four kept titles are listed newest first, and that 東京晴天日記 is absent. I take the text from the last "> screen" marker, as the restart section already does. Commands are echoed in the output, so "> tap 日劇 東京晴天日記" appears earlier, and only the text after the last marker is a clean listing. The restart checks stay as they are: they now separately prove that the bookmarks persist. I am not adding a check on the permission prompt, because its wording does not appear in this test and I would only be guessing.

I am not replacing the count with per-title checks. The count still proves nothing else alerted, and the per-title checks prove which ones did. Together they pin the behaviour, and no existing check is loosened. The comment above the test changes to say that the refusal is checked in the same run as well as over the restart.

In History_PlayedListedOpenedAndCleared, 東京晴天日記 has 第1集 chosen and cancelled, then 第3集. The Matches pattern requires "看到第3集" on that entry. The Single check requires the title once in screens[1]. Neither rules out a stray "看到第1集" line kept from the first choice, for example in a sub-line under the entry. The only other entry says 看到第2集. The only echoed command in screens[1] is "tap 韓劇 月光下的約定", which does not contain that text. So asserting that "看到第1集" is absent from screens[1] is safe, and it sharpens the "episode last chosen" claim.

To sum up by example: with an app that alerts on the first three bookmarks, stays silent on the unbookmark and keeps the list on refusal, all old and new checks pass. With one that swaps which bookmark alerts, the count of 3 passes but the new check on "收藏 韓劇 月光下的約定 成功" fails. With one whose refusal empties the in-memory list, the restart listing looks fine, but the new in-run listing lacks 陸劇 長安十二時 and fails.

@@ -21,6 +21,8 @@
             Assert.Matches(@"- 日劇 東京晴天日記 / 看到第3集\n.*\n.*\n  - 韓劇 月光下的約定 / 看到第2集", screens[1]);
             // One entry per album, however many of its episodes were chosen.
             Assert.Single(screens[1].Split("東京晴天日記").Skip(1));
+            // The cancelled 第1集 is not kept anywhere in the list once 第3集 was chosen after it.
+            Assert.DoesNotContain("看到第1集", screens[1]);
             Assert.Contains("韓劇 月光下的約定", screens[2]);
             Assert.Contains("你上次看到第2集", screens[2]);
             Assert.Contains("要清理全部 觀看記錄 嗎", output);
@@ -28,7 +30,8 @@
             Assert.Empty(App.account.history);
         }
 
-        // the first three bookmarks alert, later ones do not; a second tap removes one; × refused keeps them; a restart keeps them (the storage permission, granted, is not asked again)
+        // the first three bookmarks alert, later ones do not; a second tap removes one; × refused keeps them, in the same run as well;
+        // a restart keeps them (the storage permission, granted, is not asked again)
         [Fact]
         public void Favourite_AlertsRemoveAndKeptOverRestart()
         {
@@ -38,9 +41,20 @@
             // and is tapped off again, and the fifth does not alert. Refusing × keeps them all.
             var output = PhoneRun.Run("Allow\n" + Open("韓劇 月光下的約定") + "OK\ntap fa-arrow-left\n" + Open("韓綜 週末去哪兒") + "OK\ntap fa-arrow-left\n" +
                 Open("台劇 巷口的咖啡店") + "OK\ntap fa-arrow-left\n" + Open("日劇 東京晴天日記") + "tap fa-bookmark\ntap fa-arrow-left\n" +
-                Open("陸劇 長安十二時") + "tap nav_5.png\ntap fa-times\n取消\n", storage: storage);
+                Open("陸劇 長安十二時") + "tap nav_5.png\ntap fa-times\n取消\nscreen\n", storage: storage);
             Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(output, "收藏 .* 成功").Count);
+            // Exactly the first three alert, each for its own title; the fourth, removed again, and the fifth do not.
+            Assert.Contains("收藏 韓劇 月光下的約定 成功", output);
+            Assert.Contains("收藏 韓綜 週末去哪兒 成功", output);
+            Assert.Contains("收藏 台劇 巷口的咖啡店 成功", output);
+            Assert.DoesNotContain("收藏 日劇 東京晴天日記 成功", output);
             Assert.DoesNotContain("收藏 陸劇 長安十二時 成功", output);
+
+            // × refused: the bookmarks are still listed in this run, not only after reloading the storage.
+            var kept = output.Substring(output.LastIndexOf("> screen"));
+            Assert.Contains("收藏作品", kept);
+            Assert.Matches(@"陸劇 長安十二時[\s\S]*台劇 巷口的咖啡店[\s\S]*韓綜 週末去哪兒[\s\S]*韓劇 月光下的約定", kept);
+            Assert.DoesNotContain("東京晴天日記", kept);
 
             // No Allow: the permission is kept in the storage from the first run.
             var again = PhoneRun.Run("tap nav_5.png\nscreen\n", storage: storage);
